When SetUISpriteNameUsingXmlId cannot get the atlas an image needs, the sprite is left half changed: it already carries the new sprite name, and the reference count of the atlas it still shows may have dropped. A failed atlas load, including one that yields no atlas, should report false and leave the sprite's name, atlas and counts untouched, so icons and atlas bookkeeping stay right.

The private worker _SetUISpriteNameUsingXmlId changes the sprite before it knows whether the change can succeed. It assigns spriteName straight after the config lookup, and in the swap branch it decrements refCount on the old atlas before it calls UIAssetMgr.LoadAtlas. If that call throws, the sprite keeps its old atlas, but with a name meant for another one and a count that no longer includes it. A null result is handled no better: null is assigned as the atlas, the collection is registered through AddRef, and the outcome then depends on usesMemoryManagedAtlas.

Take a memory-managed sprite on HUD_Atlas_HD with a refCount of 3, and an id whose collection is Shop_Atlas. If LoadAtlas throws, the present lines leave the new spriteName on the old atlas and a refCount of 2, and a second attempt takes it to 1 although the sprite never let go. With the load done first, the name and the 3 both survive any number of attempts. If LoadAtlas returns null instead and usesMemoryManagedAtlas is false, the worker today returns true with a sprite that has no atlas. Afterwards it throws, which the public method turns into false, and the old atlas stays in place.

I want the step that can fail to come before anything is written to the sprite. So the worker settles the collection, gets the atlas into a local, rejects null, and only then sets spriteName and enters the existing branches, which assign the local. The alternative is to restore the name and the count in a catch, but that means remembering what was already altered and undoing it in the right order. Loading first leaves nothing to undo. Throwing for null fits the worker's contract, where failure only shows up as an exception. The one result a caller can notice is that a null load which used to pass as true now gives false; the mastery upgrade window ignores the return value, so there the effect is that the icon keeps its previous look.

The load must stay conditional. When the sprite already has an atlas with the wanted name, the local is simply that atlas, no load happens, and only the name changes, as today. I also keep spriteName ahead of the atlas assignment, because the setters probably react to each other and I see no reason to disturb that order. AddRef still runs after the assignment; a failure inside it is a separate matter and I leave it alone. The comment on the branch for a sprite without an atlas has to stop saying that the branch does the loading.

Tests should pin down a throwing load and a null load, each from a sprite with an atlas and from one without, checking the false result, the unchanged spriteName and atlas, and the old refCount. A successful swap should still move one count from the old atlas to the new, and reapplying the same id should neither load nor count again.

@@ -178,22 +178,36 @@
     /// Looks up the image config by id, sets the sprite name, then makes sure the sprite uses the
     /// config's atlas, falling back to HUD_Atlas_HD when the config names none. The dictionary
     /// indexer throws for an unknown id, and the public wrapper catches that. Every path that
-    /// completes returns true; failure only shows up as an exception.
+    /// completes returns true; failure only shows up as an exception. The atlas is loaded before
+    /// anything on the sprite changes, so a failed load leaves its name, atlas and reference counts
+    /// as they were.
     /// </summary>
     private static bool _SetUISpriteNameUsingXmlId(this UISprite sprite, string id, bool squelch = false)
     {
         UIImageConfig config = Main.gameConfig.uiImages[id];
 
         string collection = string.Empty;
+        if (string.IsNullOrEmpty(config.collection))
+        {
+            collection = "HUD_Atlas_HD";
+        }
+        else
+        {
+            collection = config.collection;
+        }
+        // Loading is the step that can fail, so it comes before the sprite is touched. A sprite
+        // that already uses the wanted collection keeps its atlas and loads nothing.
+        UIAtlas atlas = sprite.atlas;
+        if (atlas == null || atlas.name != collection)
+        {
+            atlas = UIAssetMgr.LoadAtlas(collection);
+            if (atlas == null)
+            {
+                throw new InvalidOperationException(string.Format("Cannot load the atlas {0}.", collection));
+            }
+        }
+
         sprite.spriteName = config.spriteName;
-        if (string.IsNullOrEmpty(config.collection))
-        {
-            collection = "HUD_Atlas_HD";
-        }
-        else
-        {
-            collection = config.collection;
-        }
         // The atlas is swapped only when its name differs from the wanted collection, so applying
         // the same id again does not reload the atlas or add references.
         if (sprite.atlas != null)
@@ -207,7 +221,7 @@
                 {
                     sprite.atlas.refCount--;
                 }
-                sprite.atlas = UIAssetMgr.LoadAtlas(collection);
+                sprite.atlas = atlas;
                 // AddRef records the loaded collection against this sprite's GameObject with the
                 // asset manager.
                 UIAssetMgr.AddRef(collection, UIAssetConfig.AssetType.atlas, sprite.gameObject);
@@ -220,9 +234,9 @@
         }
         else
         {
-            // A sprite with no atlas yet always loads and registers the collection, and counts it
-            // if it is memory-managed.
-            sprite.atlas = UIAssetMgr.LoadAtlas(collection);
+            // A sprite with no atlas yet always takes the loaded one and registers the collection,
+            // and counts it if it is memory-managed.
+            sprite.atlas = atlas;
             UIAssetMgr.AddRef(collection, UIAssetConfig.AssetType.atlas, sprite.gameObject);
             if (sprite.usesMemoryManagedAtlas)
             {
